A device data point can be built with an English and a German name, but both are silently thrown away: the object keeps only its list name. A caller who supplies the translations can never read them back, and a form cannot show the point in the user's language.

Keep both names on the object, readable and settable like its other values. Also let a caller ask for the name that suits a given culture, getting the list name when the language is neither English nor German or the translation is empty. Existing construction calls and values must stay as they are.

The longest constructor accepts fifteen arguments, and the last two are englischname and germanname. Its final assignment is Listen_Name, after which the body closes. The header comment confirms the count: a finished object equals a default instance followed by thirteen property sets, and it is described as being without names. So the two translations are accepted by the signature and then lost.

That is worse than not offering the parameters at all. A caller passes two strings, the code compiles, and nothing hints that they went nowhere. The fields end at listenName, so there is no place in the class where the translations could live, and no later call can recover them. The only name of that kind the object can hand out is the list name.

A concrete case makes it plain. Suppose a point is built with listenname "Temp", englischname "Temperature" and germanname "Temperatur". Today Listen_Name reads "Temp", and the other two strings cannot be reached from the object at all. With the new behaviour Listen_Name still reads "Temp", Englisch_Name reads "Temperature" and German_Name reads "Temperatur".

The first half of the work is therefore storage. I want two private string fields beside listenName and two public properties in the same get and set style as Listen_Name. The names Englisch_Name and German_Name follow the parameter spelling and the underscore convention already used here. Correcting the spelling of one of them would only make it harder to match argument and property.

The longest constructor then assigns both through the setters after Listen_Name. That keeps to the pattern the header describes, where values go through the public setters in order. The thirteen-argument constructor has no translations to pass, so it leaves both properties null. Its comment currently says it sets the same thirteen properties as the overload above, which stops being accurate once that overload sets fifteen, so I have to reword it.

Storage alone would satisfy the constructor, but it would push the same choice onto every form: look at the language, pick a property, notice that it is empty, fall back to the list name. That rule belongs with the three names it chooses between. I add GetDisplayName, which takes a CultureInfo and returns one string.

I considered letting the method read the object's own Locale instead of taking an argument. I decide against it because Locale is a plain string on the data point, and nothing in these lines says that it describes the reader rather than the data. Guessing there could show a German user an English name just because of where a value came from. An explicit culture leaves the decision with the caller, who can pass CultureInfo.CurrentUICulture when that is what the form wants.

I also considered a plain string such as "de" as the argument. That invites variations like "DE", "de-DE" or "german", each of which would need handling. CultureInfo already reduces regional cultures to a language through TwoLetterISOLanguageName, so de-AT and de-CH both give "de", and en-GB and en-US both give "en". The method only has to compare against two constants, and it needs nothing beyond System.Globalization.

The fallback needs care. If the point above is built with an empty germanname and the caller asks for de-DE, returning the empty string would leave a blank label where "Temp" would have been perfectly useful. So a translation that is null or empty gives way to Listen_Name. I keep that test in one small private helper so that German and English cannot drift apart. A name made only of spaces counts as a name and comes back unchanged; I do not want to start trimming data in a class whose properties are plain pass-throughs.

A culture outside the two languages, say fr-FR, also gets Listen_Name, and so does the invariant culture, whose language code is neither of the two. I treat a missing culture the same way, because having no language preference is close enough to having an unsupported one, and the list name is the neutral answer. If Listen_Name itself is null, the result is null. That is honest, since an instance from the empty constructor has every string null and there is nothing to show.

On compatibility, both long signatures stay as they are, so existing construction calls keep compiling and the thirteen values keep their meaning. The visible difference is that two more public properties exist. If a grid generates its columns from the public properties of this type, it will probably gain two columns, and a reflection-based serializer would probably write the two values when they are set. I place the new properties after Listen_Name so that any declaration-order consumer most likely sees them last. Whether such a consumer exists still has to be checked.

The comments need to move with the code. The header says the object has no names and counts thirteen property sets for either long constructor, and both statements become false. I rewrite it to mention the optional names and to give fifteen sets for the longest constructor. The remark that the properties have no derived state remains true, because the choice happens in a method and is computed from the properties on every call, so setting German_Name later takes effect at once.

A test should first pin down the lost data: build with all fifteen arguments and read both names back, then build with thirteen and expect both to be null. Next come the choices for the example point: de-AT gives "Temperatur", en-GB gives "Temperature", fr-FR gives "Temp", and a null culture gives "Temp".

The fallback deserves its own cases, with the German name null and again empty, both asked for de-DE and both expected to return the list name. The same pair should run for English, since the two branches pass different properties to the helper and a swapped argument would be the easiest mistake to make. One last case should set German_Name on an object from the empty constructor and then ask for the German name, which shows that the method depends on current values and not on how the object was built.

@@ -1,10 +1,13 @@
 /*
- * Holds one device data point with the same thirteen values as the mapping record, but without
- * names, and offers three ways to build it. Both long constructors first chain to the empty one.
- * They then assign every value through the public setters in declaration order, so the result
- * equals a default instance followed by thirteen property sets. The properties are plain
- * pass-throughs with no validation or derived state.
+ * Holds one device data point with the same thirteen values as the mapping record, plus an
+ * optional English and German name, and offers three ways to build it. Both long constructors
+ * first chain to the empty one. They then assign every value they take through the public setters
+ * in declaration order, so the result equals a default instance followed by thirteen property
+ * sets, or by fifteen when the two names are passed as well. The properties are plain
+ * pass-throughs with no validation or derived state; only GetDisplayName chooses between them.
  */
+using System.Globalization;
+
 namespace Act46FormsModel.BusinessObjects
 {
     public class MobModel
@@ -22,12 +25,20 @@
         private string measureUnit;
         private string objectStorage;
         private string listenName;
+        private string englischName;
+        private string germanName;
+
+        // Language codes in the form that CultureInfo.TwoLetterISOLanguageName returns.
+        private const string EnglishLanguageCode = "en";
+        private const string GermanLanguageCode = "de";
 
 
         /// <summary>
         /// Several parameters share a name with a backing field (mobDatenId, value, valid, locale),
         /// so inside this body those names read the arguments, and each argument reaches its field
         /// only through the matching property.
+        /// This is the only constructor that takes the English and German names. Either may be
+        /// null or empty when there is no translation; GetDisplayName then uses the list name.
         /// </summary>
         public MobModel(int mobDatenId, int ahw_id, int object_package_id, string object_id, bool object_typ, bool device_typ, string value, string valuename, bool valid, string locale, string measure_unit, string object_storage, string listenname, string englischname, string germanname)
             : this()
@@ -45,11 +56,14 @@
             this.Measure_Unit = measure_unit;
             this.Object_Storage = object_storage;
             this.Listen_Name = listenname;
-        }
-
-        /// <summary>
-        /// Sets the same thirteen properties as the overload above, in the same order; the chained
-        /// empty constructor adds nothing, so all state comes from these assignments.
+            this.Englisch_Name = englischname;
+            this.German_Name = germanname;
+        }
+
+        /// <summary>
+        /// Sets the first thirteen properties of the overload above, in the same order, and leaves
+        /// the English and German names null; the chained empty constructor adds nothing, so all
+        /// state comes from these assignments.
         /// </summary>
         public MobModel(int mobDatenId, int ahw_id, int object_package_id, string object_id, bool object_typ, bool device_typ, string value, string valuename, bool valid, string locale, string measure_unit, string object_storage, string listenname)
             : this()
@@ -76,6 +90,45 @@
         public MobModel() { }
 
 
+        /// <summary>
+        /// Chooses the name to show to a user of the given culture. Only the language counts, so
+        /// every German or English regional culture gets the same name. The choice is made from
+        /// the current property values on each call.
+        /// </summary>
+        /// <param name="culture">The culture of the reader, or null for no preference.</param>
+        /// <returns>
+        /// The German or English name if the culture has that language and the name is filled,
+        /// otherwise the list name, which may itself be null.
+        /// </returns>
+        public string GetDisplayName(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return this.Listen_Name;
+            }
+
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case GermanLanguageCode:
+                    return TranslatedOrListenName(this.German_Name);
+                case EnglishLanguageCode:
+                    return TranslatedOrListenName(this.Englisch_Name);
+                default:
+                    return this.Listen_Name;
+            }
+        }
+
+        private string TranslatedOrListenName(string translatedName)
+        {
+            if (string.IsNullOrEmpty(translatedName))
+            {
+                return this.Listen_Name;
+            }
+
+            return translatedName;
+        }
+
+
         public int MOB_Daten_ID
         {
             get { return mobDatenId; }
@@ -155,5 +208,23 @@
             get { return listenName; }
             set { listenName = value; }
         }
+
+        /// <summary>
+        /// The English name, or null if none was given.
+        /// </summary>
+        public string Englisch_Name
+        {
+            get { return englischName; }
+            set { englischName = value; }
+        }
+
+        /// <summary>
+        /// The German name, or null if none was given.
+        /// </summary>
+        public string German_Name
+        {
+            get { return germanName; }
+            set { germanName = value; }
+        }
     }
 }
